InstallArgs offers an error text and nested install event args to its subscribers, but nothing that raises the event can put either one in. A failed step therefore reaches the device and download screens with no reason attached, although both already display the error text they are given. Whoever raises the event should be able to say why a step failed, either in plain words or by handing over the install event args that carry the last error, along with the package concerned. Existing ways of creating InstallArgs must keep working exactly as they do.

InstallArgs is read-mostly event data. ErrorMsg looks like the place where a subscriber learns why a step went wrong, and its getter has a sensible order: a non-empty errorMsg wins, otherwise the nested event args supply LastErrMsg. The trouble is on the input side. The comment inside that getter says no constructor gives errorMsg anything but its default, and the header says only TransferProgress, Cancel and PackageInfo can be changed after construction. So the first branch has no public way to be reached.

The nested args probably share that fate. The constructor that takes a progress figure ends by storing the path, the package, the state and the progress, and has no argument from which error details could come. The property that exposes InstallApplicationEventArgs is documented nowhere, so a reader cannot tell when to expect null. As a result the fallback to LastErrMsg is as hard to reach as the explicit text, and the getter ends up at its last return.

This matters because the consumers are already written for it. The device screen puts args.ErrorMsg into a cell and passes args.InstallApplicationEventArgs to its progress helper, and the download screen shows args.ErrorMsg as the progress caption in more than one state. They ask for the right things; they simply have no reason to receive them. The gap can be closed in this class, with no change to how those screens read it.

I want two new constructors, both starting with the state and the package as the progress one does. One ends with an error text, the other with an InstallApplicationEventArgs. They match the two sources the getter already knows, so ErrorMsg itself needs no new logic. A caller with its own message uses the first; a caller relaying what the install layer handed it uses the second, and subscribers also get the whole nested object instead of only its message.

The obvious alternative is a setter on ErrorMsg. That would be shorter, but it would let any subscriber rewrite the reason before the next one sees it, and the header keeps the set of changeable members deliberately small. Cancel has to be writable because handlers answer through it; an error text travels one way only. A single constructor taking both a text and nested args is also possible, but most callers would then pass null for one of them, and the two cases read better apart.

Take a failed step for a package whose path is "a.ipa", with the reason "Not enough space". Today the nearest fit is the progress constructor with, say, 40: TransferProgress is 40, FailFilePath is "a.ipa", and ErrorMsg falls through both tests and returns the default errorMsg. With the text constructor, errorMsg holds "Not enough space", its length is 16, and the first test returns it. FailFilePath is still "a.ipa", and TransferProgress is 0 because no figure is supplied.

For the second route, suppose the nested args report "Device locked" as LastErrMsg. Under the new constructor errorMsg keeps its default, so the length test fails, the null test on the nested args succeeds, and ErrorMsg gives "Device locked". Because the reference is stored and not copied, a later change to the nested object's message shows through ErrorMsg. That is what the getter already implies by reading LastErrMsg on every call, so I leave it that way.

Null needs care in two spots. The getter reads errorMsg.Length without a check, so storing a null text would make ErrorMsg throw in the subscriber, far from the mistake. The text constructor therefore assigns only when the text is not null and otherwise leaves the default in place. Nested args may be null too; the getter tests for that already, so the assignment can be direct. If LastErrMsg itself is null, ErrorMsg passes that null on, which is the getter's present rule and not mine to alter here.

The package may also be null in both new constructors, unlike in the progress one, which reads PackagePath straight from its argument. A failure can concern the connection or the whole batch rather than one package, and refusing it would lose the reason. FailFilePath then stays at its default. Whoever raises the event should know that the download handler reads args.PackageInfo.ItemId directly, so an event aimed at that screen still has to carry a package.

Overload resolution deserves a thought, since the first two parameters are shared. An existing call with a number as its third argument still binds to the progress constructor, because a number converts to neither a string nor event args. A bare null in third place is ambiguous between the two new forms and needs a cast, but it cannot have meant a progress figure before, so no such call is broken. Callers holding a typed variable never meet the question.

I keep the class's habit of resetting every field except checkFamilySharingStatus at the top of each constructor instead of chaining to another one. Chaining to the progress constructor would bring in its unguarded read of PackagePath. The repetition is dull but consistent. Several comments have to move with the change: the header counts three constructors, the family sharing note speaks of the other two, the getter says no constructor sets a text, and the list note identifies constructors by position. I word the replacements by what a constructor takes, so that order stops mattering.

Tests should pin down the text route, the nested route and both null cases: a null text with no nested args must read ErrorMsg without throwing and give the default, and a null package must leave PackageInfo null. They should also check that LstPackageInfos is an empty list and Cancel is false after either new constructor, and that a numeric third argument still sets TransferProgress. The places that raise failure events probably need to adopt the new forms afterwards; which ones do still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Carries the state of one package install, or of a batch of packages, as event data, together
  * with the package, its path, its transfer progress, an error text and a cancel flag. Each of the
- * three constructors first resets every field to a default and then fills in only the fields its
+ * five constructors first resets every field to a default and then fills in only the fields its
  * arguments supply, so anything left out keeps that default. Only TransferProgress, Cancel and
- * PackageInfo can be changed after construction.
+ * PackageInfo can be changed after construction. The reason for a failed step is given at
+ * construction, either as a text or through the nested install event args.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,7 @@
         private PackageInfo packageInfo;
         private List<PackageInfo> lstPackageInfos;
         /// <summary>
-        /// Only the first constructor assigns this; the other two leave it at the enum's default
+        /// Only the first constructor assigns this; the others leave it at the enum's default
         /// value, which is zero.
         /// </summary>
         private CheckFamilySharingStatus checkFamilySharingStatus;
@@ -53,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Null unless the constructor that takes nested event args was used and was given a
+        /// non-null value.
+        /// </summary>
         public InstallApplicationEventArgs InstallApplicationEventArgs
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
@@ -68,8 +73,8 @@
             get
             {
                 // The explicit error text wins whenever it is non-empty; otherwise the nested
-                // event args supply LastErrMsg. No constructor sets a value other than "" here, so
-                // it stays empty unless another member assigns it.
+                // event args supply LastErrMsg. Only the constructor that takes an error text sets
+                // errorMsg; after the others it keeps its default.
                 if (errorMsg.Length > 0)
                 {
                     return errorMsg;
@@ -127,8 +132,8 @@
         }
 
         /// <summary>
-        /// Non-null after the first two constructors, which create an empty list; after the third
-        /// it is whatever list the caller passed, including null.
+        /// An empty list after every constructor that takes no list; after the one that does, it
+        /// is whatever list the caller passed, including null.
         /// </summary>
         public List<PackageInfo> LstPackageInfos
         {
@@ -191,6 +196,61 @@
             transferProgress = progress;
         }
 
+        /// <summary>
+        /// Describes a step together with a text for it, usually the reason it failed, which
+        /// ErrorMsg then returns. The info may be null when no single package is concerned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public InstallArgs(InstallState state, PackageInfo info, string errMsg)
+        {
+            failFilePath = "";
+            installState = InstallState.Nomal;
+            flag = false;
+            installApplicationEventArgs = null;
+            transferProgress = 0;
+            cancel = false;
+            errorMsg = "";
+            packageInfo = null;
+            lstPackageInfos = new List<PackageInfo>();
+            if (info != null)
+            {
+                failFilePath = info.PackagePath;
+            }
+            // ErrorMsg reads errorMsg.Length unchecked, so a null text must not be stored.
+            if (errMsg != null)
+            {
+                errorMsg = errMsg;
+            }
+            packageInfo = info;
+            installState = state;
+        }
+
+        /// <summary>
+        /// Describes a step through the install event args reported for it; ErrorMsg then returns
+        /// their LastErrMsg. The info may be null when no single package is concerned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public InstallArgs(InstallState state, PackageInfo info, InstallApplicationEventArgs installArgs)
+        {
+            failFilePath = "";
+            installState = InstallState.Nomal;
+            flag = false;
+            installApplicationEventArgs = null;
+            transferProgress = 0;
+            cancel = false;
+            errorMsg = "";
+            packageInfo = null;
+            lstPackageInfos = new List<PackageInfo>();
+            if (info != null)
+            {
+                failFilePath = info.PackagePath;
+            }
+            // Stored by reference, so ErrorMsg follows later changes to LastErrMsg.
+            installApplicationEventArgs = installArgs;
+            packageInfo = info;
+            installState = state;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public InstallArgs(List<PackageInfo> lstInfo, InstallState state)
         {
